The "drop" and "swap" words handle mistakes badly. A swap that names a slot the inventory does not have, or only one slot, ends in a bare LINQ or index exception, and a drop of an unknown kind goes on to instantiate a prefab that was never set up. Dragging from an empty slot in an open window still asks whether the equipment window is open. A mistyped word should do nothing except say what is wrong and which names it can use, and an empty slot should be called empty. Valid words and the closed-window message stay as they are.

Both words take free text from whoever drives the scene, and neither checks it. Swap goes straight from the argument to `Inventory.Instance.allSlots.First(...)`, splitting the text inside each lambda, and Drop glues the kind onto "Drops/" and passes whatever `Resources.Load` returns to `Instantiate`. The only refusal in Swap is one line that covers two different situations. So the names the header documents work, and a name one character off falls through into an exception that mentions neither the word nor the slot.

Take "Slot8:Weapon". The header says the bag runs from Slot0 to Slot7, so the first `First` finds no match and throws an InvalidOperationException about a sequence without a matching element. With the new lines, "Slot8" is collected as unknown and the output is "swap:Slot8:Weapon does nothing: no slot is named 'Slot8'", followed by the names of the inventory's slots. Nothing is dragged, and the person typing sees at once which half is wrong.

Take "Slot0" with no target. The source is found, but the lookup for the target reads element 1 of a one-element array and throws an IndexOutOfRangeException. Now the length is checked before either element is used, and the answer is that a drag needs two slots, FROM:TO. I test for fewer than two parts instead of exactly two, because today a third part is silently ignored and I see no reason to change that here.

The empty-slot case is a wrong answer instead of a crash. The present condition joins `!activeInHierarchy` and `IsEmpty`, so an empty Slot3 in a window that is plainly open gets "nothing to drag there (is the equipment window open?)". That sends the reader off to check the wrong thing. I split the condition: an inactive source keeps the existing sentence word for word, and an active but empty one prints "Slot3 is empty, nothing to drag". The inactive check stays first, so a slot that is both hidden and empty still gets the old text.

For unknown names I want both halves judged together. If I looked up the source, reported it and returned, a word with two typos would take two attempts to correct. Filtering the first two parts against the slots and joining the misses gives one complete answer, and `Distinct` keeps "Slot9:Slot9" from naming the same slot twice. I put quotes around each name because "Slot0:" yields an empty target, which would otherwise vanish from the message.

The list of valid slots comes from the live inventory and not from a fixed string. The battle scene builds these items and then gives the inventory a fresh set of slots, and the quest scene binds the same Swap to its own inventory. Reading `allSlots` when the word runs means the names offered are exactly the ones the lookup accepts, in each of those scenes. The comparison stays case-sensitive, so "slot0" is refused but now shows the right spelling beside it.

For drops I check the kind against the `Drops` table before anything is loaded. The alternative is to load first and test the result for null, but that leans on how the host's `Resources.Load` treats a missing path, which I would have to check. The table is keyed by kind, it probably matches the prefabs that get registered, and its keys double as the list to print. For "bow", the present code asks for "Drops/bow" and most likely fails inside `Instantiate`. The new code says there is no drop of kind 'bow', lists the kinds, and returns before an object exists or `Scene.Run` advances time.

Catching the exceptions around the two words would be shorter, but it would also swallow genuine failures from `Slot.SwapItems` or from the drop's own trigger handler, and those are what these scenes are there to bring out. Checking the argument up front keeps the refusal narrow: once the names are good, the same calls run with the same slots, and any exception raised there still comes through. Both words share one small helper for the sentence, so their refusals read alike.

One gap I leave open is a null argument. An empty string is handled, since it splits into a single part for Swap and is not a key of `Drops`. A null would still throw in both methods, as it does today in `arg.Split`. Whether the host ever hands over null for a word without a colon still has to be checked. If it does, the place to settle that is probably where words are parsed, for all of them at once.

Tests should capture the console and pin a few things down. "Slot8:Weapon", "Slot0" and "Slot0:" each print a refusal and leave every slot's items alone, and "Slot8:Wepon" names both mistakes in one line. An empty source in an open window is called empty, while a source in a closed window keeps the old sentence. An unknown drop kind prints the known kinds and creates no object. A valid swap and a valid drop should behave as before, with no refusal printed.

@@ -2,7 +2,8 @@
 // Words: "drop:KIND" (a field drop of that kind, axe sword mace cannon engine gear or sylinder,
 // rolls under the "DungoenMonsterGenerator" and the player walks into it) and "swap:FROM:TO" (drags
 // a slot's items onto another slot: Slot0..Slot7, Weapon, Cannon, Engine, Gear, Sylinder). Each
-// slot shows the name, quality and stats of its top item as its tooltip would.
+// slot shows the name, quality and stats of its top item as its tooltip would. A word that names no
+// such kind or slot does nothing but print what is wrong with it and the names it can use.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,33 @@
         foreach (string kind in Drops.Keys) DropPrefab("Drops/" + kind, Drops[kind]);
     }
 
-    /// <summary>"FROM:TO": drags a slot's items onto another slot (the town's and the tutorial's).</summary>
+    /// <summary>
+    /// "FROM:TO": drags a slot's items onto another slot (the town's and the tutorial's). Says so, and
+    /// drags nothing, when a slot is missing from the word or unknown, or there is nothing to drag.
+    /// </summary>
     internal static void Swap(string arg)
     {
-        Slot from = Inventory.Instance.allSlots.First(s => s.name == arg.Split(':')[0]), to = Inventory.Instance.allSlots.First(s => s.name == arg.Split(':')[1]);
-        if (!from.gameObject.activeInHierarchy || from.IsEmpty) Console.WriteLine("  nothing to drag there (is the equipment window open?)");
+        var slots = Inventory.Instance.allSlots;
+        string[] names = arg.Split(':');
+        if (names.Length < 2)
+        {
+            Refuse("swap:" + arg, "a drag needs two slots, FROM:TO", slots.Select(s => s.name));
+            return;
+        }
+
+        // Both names are checked before either is used, so that one answer covers two typos.
+        string[] unknown = names.Take(2).Distinct()
+            .Where(name => slots.All(s => s.name != name))
+            .Select(name => $"'{name}'").ToArray();
+        if (unknown.Length > 0)
+        {
+            Refuse("swap:" + arg, "no slot is named " + string.Join(" or ", unknown), slots.Select(s => s.name));
+            return;
+        }
+
+        Slot from = slots.First(s => s.name == names[0]), to = slots.First(s => s.name == names[1]);
+        if (!from.gameObject.activeInHierarchy) Console.WriteLine("  nothing to drag there (is the equipment window open?)");
+        else if (from.IsEmpty) Console.WriteLine($"  {from.name} is empty, nothing to drag");
         else Slot.SwapItems(from, to);
     }
 
@@ -80,13 +103,25 @@
         return slot;
     }
 
-    /// <summary>A field drop of that kind rolls (its Start), then the player walks into it.</summary>
+    /// <summary>A field drop of that kind rolls (its Start), then the player walks into it. An unknown kind drops nothing.</summary>
     static void Drop(string kind)
     {
+        if (!Drops.ContainsKey(kind))
+        {
+            Refuse("drop:" + kind, $"there is no drop of kind '{kind}'", Drops.Keys);
+            return;
+        }
+
         GameObject drop = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Drops/" + kind));
         Scene.Run(0.1f);
         Scene.Send(drop, "OnTriggerEnter", Scene.PlayerCollider());
         if (drop.activeSelf) Console.WriteLine($"  {drop.name} stays on the field: {Tooltip.Describe(drop.GetComponent<Item>())}");
+    }
+
+    /// <summary>Prints why a word does nothing, and the names it can use instead.</summary>
+    static void Refuse(string word, string why, IEnumerable<string> known)
+    {
+        Console.WriteLine($"  {word} does nothing: {why} (known: " + string.Join(", ", known) + ")");
     }
 
     /// <summary>The host's drawing of a slot's tooltip: its top item's name, quality and stats.</summary>
